Output only has values for single pins and single Mod lines. Code that means a whole connector has to spell out every pin itself, and the numbers invite mistakes because the connector 3 pins sit above the connector 4 pins. Please provide ready combined values for connector 2 (including the motor current pin), connector 3, connector 4, the Mod lines and everything together. Also provide a way to widen any combination to the full connectors or Mod set it touches. Existing names, numbers, enumeration and text output of Output must stay as they are.

Output is a flags enum over uint in which every pin has its own bit. That is fine for switching one pin, but the program also has a natural larger unit, the connector, and today that unit exists only as a prefix in the member names. Anyone who wants "all of connector 4" has to write an or-chain of its pins by hand, and anyone who wants to know whether a combination touches connector 4 needs the same chain again.

The numbering makes this more error-prone than it looks. Con3Pin5 is 32768 while Con4Pin15 is only 32, so connector 4 occupies lower bits than connector 3 even though the pin numbers run the other way. Somebody who builds a mask from a numeric range, assuming that connectors follow each other in ascending order, gets the wrong connector, and the compiler has nothing to object to because every uint pattern can be cast to Output.

Con2Pin8MotorCurrent is the second trap. It has the value 4, and its name carries a suffix the plain pins do not have. It is easy to leave out of a hand-written list for connector 2, or to leave out on purpose without saying so. The name places it on connector 2, so I include it in that group and say so in the comment on the group and on the member. A caller that wants connector 2 without it can still mask it away explicitly.

The obvious place for combined values would be the enum itself, as further members. I decide against that because it is not a purely additive change for a flags enum. Enum.GetValues and Enum.GetNames would return the combinations alongside the pins, so any code that builds a list of pins from them would suddenly show entries that are not pins. Whether such code exists still has to be checked, but I would rather not depend on the answer.

Text output would change as well. With the Flags attribute, ToString prefers a named member that covers the set bits. A value holding all of connector 2 prints today as a list of its pins; with a combined member it would print as that one name. Parsing would accept both forms, but text that people read or that is kept somewhere would differ for no good reason. So the combinations go into a separate static class, OutputGroups, next to the enum, and the enum keeps exactly its present members and values.

Inside that class the groups are constants of type Output. Constants may be used wherever an enum member may be used, including case labels and default arguments, and they are inlined into a referencing assembly just as enum members are, so they bring no rebuild rule that Output does not already have. I write each one as an or of member names rather than as a bare number, because the names are what a reader can verify. The resulting hex value stands in the comment: 0x0000001F for Con2, 0x01FF8000 for Con3, 0x00007FE0 for Con4 and 0x3E000000 for Mod. All is simply the or of these four and comes to 0x3FFFFFFF.

The second half is GroupsOf, which takes any combination and returns the union of the groups it touches. A Connector already holds a field of type Output named myLockedOutputs, and treating a whole connector as taken once one of its pins is used is probably the kind of question that comes up around it. I do not wire it in there; this change only makes the question answerable. I make it an ordinary static method instead of an extension method, since that works on any framework version the project may target.

Take Con2Pin8MotorCurrent combined with Con4Pin15, which is 4 plus 32, so 36. Today the only way to learn which connectors that involves is to compare it with hand-written pin lists. With the new class, 36 and Con2 leaves 4, 36 and Con4 leaves 32, and 36 and Con3 or Mod leaves nothing. GroupsOf therefore returns Con2 combined with Con4, which is 0x00007FFF.

A second example shows the ordering trap. For Con3Pin5 alone, 32768 or 0x00008000, the value lies directly above the top bit of Con4 and is the lowest bit of Con3. GroupsOf returns Con3, 0x01FF8000, and nothing of connector 4. A mask guessed from the connector order would have got exactly this boundary wrong.

Edge cases are few. The empty value touches no group, so GroupsOf gives Default back. Mod5 is 536870912, the highest bit any group uses, which leaves two bits of the uint without a meaning. A value cast from 1073741824 matches no group and also yields Default; if it is mixed with real pins, only the groups of the real pins come back. I prefer that to an exception, because the method answers a question about known outputs and does not validate its input. The comment on the method states it.

What remains is keeping the two types in step. A pin added to Output later would not land in a group by itself, and nothing would fail at compile time. The enum's summary therefore points to OutputGroups and says that a new pin has to be entered there too. Short remarks at Con3Pin5 and Con4Pin15 mention the order of the bits, where somebody would otherwise make the wrong assumption, and Mod1 names the group for the Mod lines.

Existing callers see no difference. XYPointD refers to Output.Con3Pin13, for instance, and that name keeps its number. No member is renamed, renumbered or reordered, and whatever is sent to the hardware as a number is untouched, because the additions to the enum itself are comments only.

Tests should pin the five hex values, check that the four groups share no bit with each other, and check that their union equals the or of every value Enum.GetValues returns for Output. That last check is the useful one over time, since it fails as soon as a pin is added without its group. For GroupsOf I would cover the empty value, the two examples above, one complete group returning itself, and the undefined bit. A check that a full connector 2 value still prints as a list of pins would guard the reason for keeping the groups outside the enum.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// PinEinheit
+    /// The combined values for whole connectors are in <see cref="OutputGroups"/>.
+    /// A new pin has to be added to its group there as well.
     /// </summary>
     [System.Flags]
     public enum Output : uint
@@ -21,6 +23,9 @@
         /// <summary>
         /// PinFlag
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="OutputGroups.Con2"/> like the other pins of connector 2
+        /// </remarks>
         Con2Pin8MotorCurrent = 4,
         /// <summary>
         /// PinFlag
@@ -33,6 +38,9 @@
         /// <summary>
         /// PinFlag
         /// </summary>
+        /// <remarks>
+        /// The bits of <see cref="OutputGroups.Con3"/> are above those of connector 4
+        /// </remarks>
         Con3Pin5 = 32768,
         /// <summary>
         /// PinFlag
@@ -73,6 +81,9 @@
         /// <summary>
         /// PinFlag
         /// </summary>
+        /// <remarks>
+        /// The bits of <see cref="OutputGroups.Con4"/> are below those of connector 3
+        /// </remarks>
         Con4Pin15 = 32,
         /// <summary>
         /// PinFlag
@@ -113,6 +124,9 @@
         /// <summary>
         /// PinFlag Mod 1
         /// </summary>
+        /// <remarks>
+        /// All Mod flags together are <see cref="OutputGroups.Mod"/>
+        /// </remarks>
         Mod1 = 33554432,
         /// <summary>
         /// PinFlag Mod 2
@@ -132,4 +146,66 @@
         Mod5 = 536870912
     }
 
+    /// <summary>
+    /// Combined values of <see cref="Output"/> for whole connectors.
+    /// They are kept out of the enum so that it lists single pins only.
+    /// </summary>
+    public static class OutputGroups
+    {
+        /// <summary>
+        /// All pins of connector 2 including the motor current pin (0x0000001F)
+        /// </summary>
+        public const Output Con2 =
+            Output.Con2Pin1 | Output.Con2Pin2 | Output.Con2Pin8MotorCurrent |
+            Output.Con2Pin3 | Output.Con2Pin4;
+
+        /// <summary>
+        /// All pins of connector 3 (0x01FF8000)
+        /// </summary>
+        public const Output Con3 =
+            Output.Con3Pin5 | Output.Con3Pin6 | Output.Con3Pin7 |
+            Output.Con3Pin8 | Output.Con3Pin9 | Output.Con3Pin10 |
+            Output.Con3Pin11 | Output.Con3Pin12 | Output.Con3Pin13 |
+            Output.Con3Pin14;
+
+        /// <summary>
+        /// All pins of connector 4 (0x00007FE0)
+        /// </summary>
+        public const Output Con4 =
+            Output.Con4Pin15 | Output.Con4Pin16 | Output.Con4Pin17 |
+            Output.Con4Pin18 | Output.Con4Pin19 | Output.Con4Pin20 |
+            Output.Con4Pin21 | Output.Con4Pin22 | Output.Con4Pin23 |
+            Output.Con4Pin24;
+
+        /// <summary>
+        /// All Mod flags (0x3E000000)
+        /// </summary>
+        public const Output Mod =
+            Output.Mod1 | Output.Mod2 | Output.Mod3 | Output.Mod4 | Output.Mod5;
+
+        /// <summary>
+        /// All outputs of all groups (0x3FFFFFFF)
+        /// </summary>
+        public const Output All = Con2 | Con3 | Con4 | Mod;
+
+        /// <summary>
+        /// Widens a combination of outputs to the complete groups it touches.
+        /// Bits that belong to no group are ignored.
+        /// </summary>
+        /// <param name="outputs">Any combination of outputs</param>
+        /// <returns>The touched groups, or Default if there are none</returns>
+        public static Output GroupsOf(Output outputs)
+        {
+            Output groups = Output.Default;
+            foreach (Output group in new Output[] { Con2, Con3, Con4, Mod })
+            {
+                if ((outputs & group) != Output.Default)
+                {
+                    groups |= group;
+                }
+            }
+            return groups;
+        }
+    }
+
 }
